The daily mission list shows missions strictly in profile order, so a mission whose reward is ready can sit below the visible rows while the published count says something is waiting. Players then have to scroll to find it.

Claimable missions should come first, with profile order kept among them and among the rest. When a reward is claimed while the list is open, that mission should drop back among the others without reopening the panel. Mission progress should be brought up to date before rows are first drawn, so the order is right from the start. Published counts must not change.

The row index that the list view asks for is used directly as an index into DailyMissionBaseList. Whatever order the profile holds is therefore the order on screen, and nothing about a mission's state affects its place. The same class already works out which missions are claimable, by comparing DailyMissionsStatus for the mission's BaseInfo.Id with DailyMissionStatus.UnLock, but it uses the answer only to produce a number for the event. The knowledge needed for a better order is present and simply never reaches the rows.

There is also a sequencing problem in SetData. It builds the list and refreshes the shown rows first, and only afterwards calls GetTotalInDay on each mission and reads its status. The existing comment says that call has to come before the status is counted, so it probably updates the status as well as the total. An order computed where the list is built today could rest on stale statuses. The loop has to run first, then the ordering, then the building and refreshing of rows, with the event still raised at the end.

I want a mapping from row to profile index and not a reordered profile array. The array belongs to the player profile, other code probably relies on its positions, and it may well be saved. A private list of ints, displayOrder, leaves that data alone, and the only lookup that has to change is the return in GetDailyRewardItemDataByIndex, which goes through the mapping. The existing bound on total still applies to the row index, because the mapping holds one entry per mission.

Take four missions where those at profile indexes 1 and 3 are claimable. Under the present lines rows 0 to 3 show missions 0, 1, 2, 3 and the event carries 2. Under the new lines the walk gives 0, then 1 ahead of it, then 2 at the end, then 3 inserted just after 1, so the rows show 1, 3, 0, 2. The event still carries 2, since the counting loop applies the same comparison and merely asks it through IsClaimable.

The ordering is deliberately two groups and no more. UnLock is the only status this class gives a meaning to, so ranking the remaining missions by some other state would mean inventing a rule the code does not support. Inserting each claimable index at the running claimable position and appending everything else keeps profile order inside both groups, so rows do not shuffle without a reason. I prefer that to a general sort, where stability would be an extra thing to get right for a simple split.

The second half is what happens after a claim. A row reports its new count through OnCallback, which today sets the count and raises the event and does nothing to the list. With the new order in place, a claimed mission would stay stuck at the top, above missions that are still waiting. So the report must also lead to the order being worked out again, with the event raised immediately and with the same count as now.

Refreshing straight from OnCallback is tempting but fragile. The call comes from a row, probably in the middle of its own click handling, and the list recycles its rows. Refilling them at that moment could hand the reporting row a different mission before its handler has finished, and anything it did next would land on the wrong data. The row may also record the new status only after reporting. I therefore only set a flag there and do the work in LateUpdate, once the row has returned.

The refresh should also happen only when the order really differs. UpdateDisplayOrder compares the new sequence with the old one and returns whether they differ, and LateUpdate calls RefreshAllShownItem only in that case. This matters beyond saving work: if a row happens to report a count while it is being filled, an unconditional refresh would fill it again, which would set the flag again, every frame. With the comparison, the second pass finds the same order and stops.

Continuing the example, the player claims mission 1. Today the event is raised with 1 and the rows stay 0, 1, 2, 3. With the change the event is raised with 1 at the same moment, and in LateUpdate the order goes from 1, 3, 0, 2 to 3, 0, 1, 2, so the shown rows are refilled and mission 3 leads. If instead only mission 0 was claimable and it is claimed, the order is 0, 1, 2, 3 before and after, and no refresh is made.

Some edges follow from moving the loop. An empty profile gives an empty mapping and a count of 0, and the list is still initialised with 0 items. A null entry already throws at GetTotalInDay, and now it would do so before the rows are built and not after. I do not expect null entries in a valid profile, so I leave that as a failure and do not hide it. The status comparison reads what is recorded at that moment, so the move after a claim depends on the row writing the status, which still has to be checked in the row class.

I considered an inspector switch for the old order and decided against it. One reward panel adds this component from code, where a serialized option would not be set by anyone, and there is no sign that a screen wants the unsorted list. The two new fields are private and initialised in place, so creating the component that way needs nothing new.

Tests should pin the row order for a mixed set of statuses, including none claimable and all claimable, both of which must equal profile order. They should check that GetTotalInDay has run on every mission before the first row is filled. For a claim, they should check that the event is raised at once with the reported count, that the rows are reordered by the end of that frame, and that a report which leaves the order unchanged causes no refresh.

@@ -3,7 +3,11 @@
  * and publishes the number of claimable missions through a DailyMissionEvent. Start creates the
  * event and calls SetData, which builds the list once, refreshes the visible rows and raises the
  * event. Rows later report new counts through OnCallback, which raises the same event object.
+ * Claimable missions take the top rows. A report from a row also makes LateUpdate check the order
+ * again, and the visible rows are refilled only if it has changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DoozyUI;
 using Sirenix.OdinInspector;
 using SuperScrollView;
@@ -19,11 +23,63 @@
     /// value bounds index lookups.
     /// </summary>
     private int total = 0;
+    /// <summary>
+    /// Maps a row index to an index in DailyMissionBaseList: claimable missions first, then the
+    /// rest, each group in profile order.
+    /// </summary>
+    private List<int> displayOrder = new List<int>();
+    private bool orderDirty = false;
     private void Start()
     {
         missionEvent = new DailyMissionEvent();
 
         SetData();
+    }
+
+    private void LateUpdate()
+    {
+        if (!orderDirty)
+        {
+            return;
+        }
+
+        orderDirty = false;
+        // An unchanged order must not refill the rows: a row that reports while being filled
+        // would otherwise cause a refresh every frame.
+        if (UpdateDisplayOrder())
+        {
+            mLoopListView.RefreshAllShownItem();
+        }
+    }
+
+    private bool IsClaimable(DailyMissionBase mission)
+    {
+        return GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionsStatus[mission.BaseInfo.Id] == (int)DailyMissionStatus.UnLock;
+    }
+
+    /// <summary>
+    /// Rebuilds displayOrder from the current statuses and returns whether it has changed.
+    /// </summary>
+    private bool UpdateDisplayOrder()
+    {
+        List<int> newOrder = new List<int>();
+        int claimableCount = 0;
+        for (int i = 0; i < GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList.Length; i++)
+        {
+            if (IsClaimable(GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList[i]))
+            {
+                newOrder.Insert(claimableCount, i);
+                claimableCount++;
+            }
+            else
+            {
+                newOrder.Add(i);
+            }
+        }
+
+        bool changed = !newOrder.SequenceEqual(displayOrder);
+        displayOrder = newOrder;
+        return changed;
     }
 
     private void CreateListDailyRewardItem()
@@ -34,7 +90,7 @@
 
     /// <summary>
     /// Row provider for the list view: an out-of-range index gets null, and any other index gets a
-    /// "DailyItem" row filled with its mission and OnCallback.
+    /// "DailyItem" row filled with the mission at that place in displayOrder and OnCallback.
     /// </summary>
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
@@ -61,11 +117,27 @@
         {
             return null;
         }
-        return GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList[index];
+        return GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList[displayOrder[index]];
     }
 
     private void SetData()
     {
+        int unLockCount = 0;
+        for (int i = 0; i < GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList.Length; i++)
+        {
+            DailyMissionBase dailyReward = GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList[i];
+            // Called on each mission before its status is counted or used to order the rows.
+            dailyReward.GetTotalInDay();
+
+            if (IsClaimable(dailyReward))
+            {
+                unLockCount++;
+            }
+        }
+
+        // The order must be ready before the list is built, because building it asks for rows.
+        UpdateDisplayOrder();
+
         // Guarded by the cached count so the list is initialized only once; later calls only
         // refresh the shown rows.
         if (total <= 0)
@@ -75,25 +147,15 @@
 
         mLoopListView.RefreshAllShownItem();
 
-        int unLockCount = 0;
-        for (int i = 0; i < GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList.Length; i++)
-        {
-            DailyMissionBase dailyReward = GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionBaseList[i];
-            // Called on each mission before its status is counted.
-            dailyReward.GetTotalInDay();
-
-            if (GameManager.Instance.PlayerProfile.DailyMissionProfile.DailyMissionsStatus[dailyReward.BaseInfo.Id] == (int)DailyMissionStatus.UnLock)
-            {
-                unLockCount++;
-            }
-        }
-
         missionEvent.dailyMissionCount = unLockCount;
         EventManager.Instance.Raise(missionEvent);
     }
 
     private void OnCallback(int _count)
     {
+        // Left to LateUpdate so that the reporting row is not recycled during its own call.
+        orderDirty = true;
+
         missionEvent.dailyMissionCount = _count;
         EventManager.Instance.Raise(missionEvent);
     }
